The client tests only check what each call returns. They never look at what actually went over the wire. So several things the test comments promise are never verified. The anonymous test does not check that the Authorization header is absent. The refresh tests do not check that the first request carried the old token and the resend the new one. Nothing checks that a failed envelope is not retried. Nothing shows that later calls keep the refreshed token. The listener should remember what it receives so these tests can assert on it, and the missing cases should be covered.

The listener loop in `Answer` takes each request and works out the method name from the last path segment. It compares the Authorization header with "Bearer refreshed", reads the body, picks a reply from the switch and closes the response. Nothing it sees is kept. The tests can only judge the client by the value a proxy returns or the exception it throws. Several behaviours the file describes in comments are therefore only inferred from the end result.

Take `AnUnauthorisedEnvelopeRefreshesTheTokenAndResends`. Its comment says the first request carries "first" and the resend carries "refreshed". The assertions are that `IsSessionValid` returns true and `_refreshes` is 1. That outcome would also hold if the client sent a request with some other header first and only later a correct one. The exact sequence the comment describes is never checked.

`ATokenWithoutAnAccessTokenGoesOutAnonymously` has a name promising that the request goes out without credentials. Its comment admits the listener answers `IsAvailable` whatever the Authorization header is. So the test passes even if the client sends a stale or malformed header. Likewise, `AFailedEnvelopeThrowsWithItsError` checks the exception but not that the Log request was sent once and not retried. A retry there would double every log write against a real server.

The fix I want is a record of received requests, kept by the listener and readable by the tests. I will add a small private class holding the method name, the Authorization header, the query string and the body. I will also add a `ConcurrentQueue` field that `Answer` appends to. A concurrent queue suits this because the listener loop runs on a thread-pool task started with `Task.Run`, while the test reads from its own thread. Enumerating a `ConcurrentQueue` gives a snapshot in insertion order, which is exactly the order of requests. A helper that filters the snapshot by method name and returns an array keeps the assertions short.

Timing matters. The record must exist before the test looks at it. I will enqueue the request after the body is read and before the reply bytes are written and the response is closed. The client cannot finish awaiting its call until the response closes. So once a proxy call has returned or thrown, every request it caused is already in the queue. No waiting or polling is needed in the tests.

I considered putting counters per method in the switch arms instead. That would spread bookkeeping across the reply logic, and it would not capture headers or bodies, which several of the new checks need. A single record per request, taken before the switch, leaves the reply arms exactly as they are. The protocol the listener speaks does not change.

Reading the header once into a local and deriving `authorised` from it keeps the existing comparison identical. For a request with "Bearer first", `authorised` stays false, and the IsSessionValid or Upload arm still answers with the unauthorised envelope. For "Bearer refreshed" it stays true. The record simply keeps the raw header next to that decision. When the header is absent, the headers collection yields null, and that null is what gets stored.

With the record in place the existing tests get sharper. The successful `IsAvailable` case will assert that exactly one IsAvailable request went out, that it carried "Bearer first", and that no refresh happened, because the listener answers IsAvailable without requiring authorisation. The anonymous case will assert that its single request has a null Authorization header, which is what the test name claims. The failed Log case will assert one Log request and no refresh. It will also assert that the request body contains "hello". I only check containment, because the exact JSON shape of the serialized `LogDto` depends on the serializer settings.

For the refresh case the values are concrete. Today the test sees true and a refresh count of 1. With the record it will also see two IsSessionValid requests: the first with Authorization "Bearer first", the second with "Bearer refreshed". That pins both the refresh and the resend in the order the comment describes.

A gap the file does not touch at all is what happens after the refresh. The configuration's `GetAuthorizationToken` reads `_token` each time it is invoked. The refresh test already shows that the resend picks up the new value. So a second `IsSessionValid` call on the same client should go straight out with "Bearer refreshed" and need no refresh. I will add a test making two calls. It expects both to return true, `_refreshes` to stay at 1, three IsSessionValid requests in total, and the third carrying "Bearer refreshed". If a client ever cached the first token, this would fail with a second refresh.

The storage test gets the same treatment. Its comment says the resend after the refresh still carries the body "data". The listener's Upload success arm only matches when the body is exactly "data" and the query is exactly "?fileName=a.txt". I will assert that there are two Upload requests, each with body "data" and that query. The first must carry "Bearer first" and the second "Bearer refreshed". For Download, one request is expected with the query "?token=" followed by the upload token. It should carry "Bearer refreshed", since the token was switched during the upload and is read again for each request.

No check is dropped or loosened. Every existing assertion stays and the new ones come after the existing checks of the same call. The header comment at the top of the file says what the listener does. It will gain a sentence saying that the listener records each request before replying, so the description of the fixture stays true. The inline comment in the anonymous test, which currently says the listener ignores the header, will be updated to say the test now checks that no header was sent.

The edge cases are few. A test that makes no calls leaves the queue empty and the helper returns an empty array. Each test class instance owns its own queue, as it owns its own listener and counter, so nothing leaks between tests. The new usings are `System.Collections.Concurrent` for the queue and `System.Linq` for the filter. Both are standard library, and they are the only imports the change needs.

@@ -4,11 +4,15 @@
  * Resolver builds each path from the service's runtime type name and the method name. The
  * configuration sends whatever token is in _token. TryRefreshToken counts its calls and switches
  * the token to "refreshed", the only token the listener accepts for IsSessionValid and Upload.
- * Those calls therefore succeed only after one refresh and a resend. Each test gets its own
- * instance, listener, port, token and counter.
+ * Those calls therefore succeed only after one refresh and a resend. The listener records every
+ * request it receives, with its method name, Authorization header, query and body, before it
+ * replies, so the tests can check what the client sent as well as what it returned. Each test
+ * gets its own instance, listener, port, token, counter and record of requests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -43,6 +47,10 @@
         /// </summary>
         private string _token = "first";
         private int _refreshes;
+        /// <summary>
+        /// Every request the listener has received, in the order it arrived.
+        /// </summary>
+        private readonly ConcurrentQueue<ReceivedRequest> _requests = new ConcurrentQueue<ReceivedRequest>();
 
         public WebApiClientBaseTests()
         {
@@ -79,9 +87,13 @@
                 var context = await _listener.GetContextAsync();
                 // The last path segment is the method name that the Resolver placed there.
                 var method = Path.GetFileName(context.Request.Url.AbsolutePath);
-                var authorised = context.Request.Headers["Authorization"] == "Bearer refreshed";
+                var authorization = context.Request.Headers["Authorization"];
+                var authorised = authorization == "Bearer refreshed";
                 // The body is read so that the Upload arm can match on its content.
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                // The request is recorded before the reply goes out, so once a call has returned
+                // or thrown, every request it caused is already in _requests.
+                _requests.Enqueue(new ReceivedRequest(method, authorization, context.Request.Url.Query, body));
                 // Arms are tried in order. The unauthorised arm comes before the successful
                 // IsSessionValid arm, and its when clause covers both names. Anything unmatched
                 // gets an empty reply.
@@ -101,6 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// The requests the listener received for the given method name, in arrival order.
+        /// </summary>
+        private ReceivedRequest[] Received(string method)
+            => _requests.Where(request => request.Method == method).ToArray();
+
+        private sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string method, string authorization, string query, string body)
+            {
+                Method = method;
+                Authorization = authorization;
+                Query = query;
+                Body = body;
+            }
+
+            public string Method { get; }
+
+            /// <summary>
+            /// The Authorization header, or null when the request carried none.
+            /// </summary>
+            public string Authorization { get; }
+
+            public string Query { get; }
+
+            public string Body { get; }
+        }
+
         private class ServiceClient : WebApiClientBase
         {
             public ServiceClient(IWebApiClientConfiguration configuration) : base(configuration, new Resolver())
@@ -144,15 +184,24 @@
 
         [Fact]
         public async Task ASuccessfulEnvelopeGivesItsResult()
-            => Assert.True(await new Auth(_client).IsAvailable());
+        {
+            Assert.True(await new Auth(_client).IsAvailable());
+            // IsAvailable is answered whatever the token, so the first token is sent once and no
+            // refresh is needed.
+            var request = Assert.Single(Received("IsAvailable"));
+            Assert.Equal("Bearer first", request.Authorization);
+            Assert.Equal(0, _refreshes);
+        }
 
         [Fact]
         public async Task ATokenWithoutAnAccessTokenGoesOutAnonymously()
         {
-            // A token without an access token still reaches IsAvailable, which the listener
-            // answers whatever the Authorization header is.
+            // A token without an access token still reaches IsAvailable, and the request goes out
+            // with no Authorization header at all.
             _configuration.GetAuthorizationToken = () => Task.FromResult(new AuthorizationToken());
             Assert.True(await new Auth(_client).IsAvailable());
+            var request = Assert.Single(Received("IsAvailable"));
+            Assert.Null(request.Authorization);
         }
 
         [Fact]
@@ -162,6 +211,11 @@
             // is exposed as Error.
             var error = await Assert.ThrowsAsync<RemoteCallErrorException>(() => new Logger(_client).Log(new LogDto { Message = "hello" }));
             Assert.Equal("The log is full", error.Error.Message);
+            // A failure that is not unauthorised is neither refreshed nor resent, and the one
+            // request carries the logged message.
+            var request = Assert.Single(Received("Log"));
+            Assert.Contains("hello", request.Body);
+            Assert.Equal(0, _refreshes);
         }
 
         [Fact]
@@ -171,6 +225,24 @@
             // then calls TryRefreshToken once and resends with "refreshed".
             Assert.True(await new Auth(_client).IsSessionValid());
             Assert.Equal(1, _refreshes);
+            var requests = Received("IsSessionValid");
+            Assert.Equal(2, requests.Length);
+            Assert.Equal("Bearer first", requests[0].Authorization);
+            Assert.Equal("Bearer refreshed", requests[1].Authorization);
+        }
+
+        [Fact]
+        public async Task ARefreshedTokenIsKeptForLaterCalls()
+        {
+            // After the first call has refreshed the token, the next call goes out with
+            // "refreshed" straight away and needs no second refresh.
+            var auth = new Auth(_client);
+            Assert.True(await auth.IsSessionValid());
+            Assert.True(await auth.IsSessionValid());
+            Assert.Equal(1, _refreshes);
+            var requests = Received("IsSessionValid");
+            Assert.Equal(3, requests.Length);
+            Assert.Equal("Bearer refreshed", requests[2].Authorization);
         }
 
         [Fact]
@@ -181,11 +253,26 @@
             // sent again on the retry.
             Assert.Equal(UploadToken, (await storage.Upload("a.txt", new MemoryStream(Encoding.UTF8.GetBytes("data")))).Token);
             Assert.Equal(1, _refreshes);
+            var uploads = Received("Upload");
+            Assert.Equal(2, uploads.Length);
+            Assert.Equal("Bearer first", uploads[0].Authorization);
+            Assert.Equal("Bearer refreshed", uploads[1].Authorization);
+            Assert.All(uploads, upload =>
+            {
+                Assert.Equal("data", upload.Body);
+                Assert.Equal("?fileName=a.txt", upload.Query);
+            });
 
             var destination = new MemoryStream();
             // The raw response bytes are written to the destination stream.
             await storage.Download(UploadToken, destination);
             Assert.Equal("file content", Encoding.UTF8.GetString(destination.ToArray()));
+            // The download is sent once, with the token from the upload and the refreshed
+            // Authorization header.
+            var download = Assert.Single(Received("Download"));
+            Assert.Equal($"?token={UploadToken}", download.Query);
+            Assert.Equal("Bearer refreshed", download.Authorization);
+            Assert.Equal(1, _refreshes);
         }
     }
 }
